The session keeps device-level settings and block status for the life of the process, and nothing can return them to their starting values. A configuration reload or device unblock inherits stale values from the previous load. Provide one way to restore those settings to their defaults.

The singleton's only reset today is ResetTransactionState. It clears the payment status, the invoice flag and the pending batch commands, resets the custom notes to the single default note, and clears the pending finalization uid. By its own summary it leaves the tax rates, departments and block settings alone. The same is true of every configuration-derived property, such as ServiceFeeEnable, ServiceFeeName, DisableMerchantReceipt and SiraNoFormat. Once set, these values stay until something overwrites them one by one. The configuration loader assigns them field by field and clears LaunchTicketVASCodes itself. It probably skips values whose elements are missing. A reload that drops the service fee section would then leave ServiceFeeEnable true from the previous load, and PaymentService would keep adding a fee under the old ServiceFeeName. The same goes for IsBlockedDevice and BlockReason: only explicit assignment can lift a block.

I want a single method that restores exactly what the constructor establishes for these settings. That gives booleans false, strings null, LaunchTicketAllowedKDVRate 0, an empty VAS code dictionary, and fresh tax-rate and department arrays of the default sizes. Folding this into ResetTransactionState would be wrong, because that runs between tickets and must not wipe configuration. A separate method keeps the two lifetimes apart. The array sizes 8 and 12 now appear in the constructor and in the new method, so I move them into private constants and have both use them. The constructor comment still states 8 and 12, which remains true.

The method leaves DeviceId, IncompleteTicket and the transaction state alone. DeviceId identifies the device, and IncompleteTicket is recovery data that must survive a reload. LaunchTicketVASCodes is cleared in place, matching how the loader already treats it. TaxRates and Departments are replaced with new arrays, so a caller still holding the old arrays keeps the previous entries. I spell this out in the summary, in the same way the existing summary explains its list handling.

Here is an example. Suppose ServiceFeeEnable is true, ServiceFeeName is set and IsBlockedDevice is true. Today, calling ResetTransactionState leaves all three as they are. After ResetDeviceSettings, they read false, null and false. TaxRates has length 8 with default entries, Departments has length 12, and DeviceId is unchanged. A test should pin down those values and should check that IncompleteTicket and CurrentPaymentStatus survive the call.

@@ -36,6 +36,9 @@
         public List<string> CustomTicketNotes { get; set; }
         public string PendingFinalizationTicketUid { get; set; }
 
+        private const int DefaultTaxRateCount = 8;
+        private const int DefaultDepartmentCount = 12;
+
         private SessionContext()
         {
             // Collections start non-null, TaxRates with 8 default entries and Departments with 12,
@@ -44,8 +47,33 @@
             CustomTicketNotes = new List<string> { "Entegrator: GarveRix" };
             PendingBatchCommands = new List<byte[]>();
             
-            TaxRates = new ST_TAX_RATE[8];
-            Departments = new ST_DEPARTMENT[12];
+            TaxRates = new ST_TAX_RATE[DefaultTaxRateCount];
+            Departments = new ST_DEPARTMENT[DefaultDepartmentCount];
+        }
+
+        /// <summary>
+        /// Restores the block status and every configuration-derived setting to the values a fresh
+        /// instance starts with, so a configuration reload does not inherit values it no longer sets.
+        /// DeviceId, IncompleteTicket and the per-transaction values are left untouched.
+        /// LaunchTicketVASCodes is cleared in place; TaxRates and Departments are replaced by new
+        /// default-sized arrays, so old references keep the previous entries.
+        /// </summary>
+        public void ResetDeviceSettings()
+        {
+            IsBlockedDevice = false;
+            BlockReason = null;
+            DynamicKDVEnable = false;
+            ServiceFeeEnable = false;
+            ServiceFeeName = null;
+            ServiceFeeKDVRate = null;
+            LaunchTicketVASCodes.Clear();
+            LaunchTicketAllowedKDVRate = 0;
+            DisableManuelEntry = false;
+            DisableMerchantReceipt = false;
+            SiraNoEnable = false;
+            SiraNoFormat = null;
+            TaxRates = new ST_TAX_RATE[DefaultTaxRateCount];
+            Departments = new ST_DEPARTMENT[DefaultDepartmentCount];
         }
 
         /// <summary>
